Switching cameras on the AR panel is unreliable. The panel always opens on the first camera in the device list, which on some phones is the selfie camera. The switch button assumes that a second camera exists, so on a single-camera device pressing it stops the feed and throws. After a switch the picture keeps the first camera's aspect ratio, and mirroring simply toggles rather than following whether the camera faces the user. The panel should open on a rear camera and switch cleanly between all cameras. Each feed should be fitted to its own size, and only front cameras should be mirrored.

Today `Start` opens `devices[0]` unconditionally. It waits until `cam.width` stops reporting 16, then derives `fit.aspectRatio` and the aspect mode from that camera's real size, and the swapped anchors from the panel's aspect. It also sets the fixed quarter turn of -90 degrees on the background. `ChangeCamera` is a separate, duplicated path. It stops the current texture and opens `devices[0]` or `devices[1]` depending on `frontface`. It then compounds a further 180 degree turn onto the current rotation and negates the current y scale. The comment on `frontface` states the assumption openly: false while `devices[0]` plays, true after switching to `devices[1]`. The code treats list position as if it were camera facing.

Several concrete problems follow. The first is that the device list is not ordered by facing. If the front camera is listed first, the panel opens on the selfie camera, and it opens unmirrored. The first press of the switch button then mirrors the rear camera, which is exactly backwards. The second problem is that `ChangeCamera` never waits for the new texture's first frame and never touches `fit` or the anchors. Take a rear camera at 1280x720 and a front camera at 640x480. After switching, `fit.aspectRatio` still holds 1280/720 ≈ 1.778 while the new feed is 640/480 ≈ 1.333, so the front picture comes out stretched. The third problem is that on a device with one camera, `ChangeCamera` first calls `cam.Stop()` and then indexes `devices[1]`. That throws an index-out-of-range exception after the only feed has already been stopped, so the panel is left showing a dead texture.

The cleanest fix makes opening a camera a single coroutine that both `Start` and `ChangeCamera` use. It takes the device array and an index. It records the index and sets `frontface` from the device's own `isFrontFacing`. It creates and plays the `WebCamTexture`, assigns it to `background`, and waits for the first real frame. After that it runs the same fitting code `Start` has today: the camera aspect, the panel aspect, the aspect mode choice and the swapped anchor computation. Moving the fitting into this routine means every camera, not just the first, is fitted with its own size. I keep the existing comments that explain the 16 pixel wait and the anchor example, because they stay true inside the shared routine.

For orientation I set the state absolutely instead of compounding it. The routine sets `localEulerAngles` to -90 for a rear camera and to 90 for a front one. It sets the y scale to the absolute value of the current y scale, negated for a front camera. Today one switch turns -90 into 90 and flips y, and together those mirror the picture left to right. So the front case gives exactly the look a switched-to camera has today, and the rear case gives exactly the look `Start` produces today. The difference is that the result no longer depends on how many times the button has been pressed or on whether an earlier opening finished. Compounding would drift out of step as soon as a switch is abandoned halfway, or once the list has more than two entries.

I considered using `cam.videoRotationAngle` and `videoVerticallyMirrored` instead of the fixed quarter turn. The anchor math in this file assumes the feed is turned a quarter turn, with its width running along the panel's height. Deriving the rotation from the camera would change the look on devices where the current fixed turn is already right, for example in the editor where the angle is 0. That is a separate concern from switching, so I keep the fixed -90 as the base.

`Start` now picks the first device whose `isFrontFacing` is false and falls back to index 0 when every camera faces the user. With the list [front, back], the current code opens index 0, the front camera, unmirrored. The new code opens index 1, the back camera, at -90 degrees with a positive y scale. One press then gives (1 + 1) % 2 = 0, the front camera, at 90 degrees with a negative y scale, mirrored as a selfie view should be. With [back, front] the new behaviour matches what users see today on both sides of the switch.

`ChangeCamera` becomes a step to the next index modulo the current device count, which also makes phones with three or more cameras usable. Today any camera beyond index 1 is unreachable. If fewer than two devices exist, it returns before stopping anything, so the single-camera case keeps its feed instead of dying. In addition, `Start` hides the switch button when there is only one camera, so users are not offered a control that does nothing. That visibility change is something callers and users will notice, and the task covers it.

A switch can arrive while a camera is still waiting for its first frame, for example from a quick double tap. Two routines would then race to fit the feed, and the slower one might fit with the wrong texture's size. To prevent this I keep the running routine in a `Coroutine` field. `ChangeCamera` stops it before stopping the old texture and starting the next opening, and the routine clears the field when it finishes. If the routine finishes synchronously inside `StartCoroutine` because the size is already real, the field keeps holding a finished coroutine until the next switch. Stopping a finished coroutine is harmless, so that case is safe.

Before any camera has opened, `deviceIndex` is -1. A switch in that window would compute (-1 + 1) % n = 0, which is a sensible default. In practice `Start` runs before any click can arrive. The device list is read fresh in `ChangeCamera`, so if cameras appear or vanish at runtime, the modulo keeps the index inside the current list.

The empty-list branch in `Start` stays as it is. With no camera the panel still shows the message and returns to the main menu before the close button is wired, and the comment there remains accurate. `Start` remains an iterator because of that `yield break`, but it no longer has to wait itself, since the opening routine carries the wait. `defaultBackground` is still captured once in `Start` from the panel's original texture. The duplicated reassignments in the old switch branches captured the previous camera texture instead, which was never a meaningful default.

`OnDestroy` still stops whatever `cam` currently holds. The field always points at the most recently opened texture, so releasing the device on destroy keeps working. Capture, stickers and frames do not touch the camera path. `ARsticker` reads only `stickerList`, and the item buttons call `addItem` and `ChangeFrame`, all of which are unchanged. `ChangeCamera` keeps its public name and signature because it is registered as a click listener.

Some comments have to be updated to match. The file header says `Start` opens the first camera. The `frontface` summary ties the flag to list positions. The `ChangeCamera` summary says two switches restore the original. That last statement becomes false with three cameras and is no longer how mirroring is decided. I rewrite all three to describe facing-based mirroring and stepping through the list.

A test should pin down several things. With a single camera, the switch button must be inactive, and calling `ChangeCamera` must leave the same texture playing. With a two-camera list that includes a rear camera, the panel must open on the rear camera with rotation -90 and a positive y scale. After one switch the rotation must be 90 with a negative y scale, and `fit.aspectRatio` must equal the new texture's width over height once it reports a real size. After a second switch the first state must return. A double call of `ChangeCamera` in one frame must end with exactly one playing texture and one fit.

@@ -1,7 +1,8 @@
 /*
  * Shows the camera feed under a frame overlay and stickers, and saves the composed screen to the
- * album. Show asks for camera permission before opening the panel. Start opens the first camera,
- * waits for real frame sizes, then fits the rotated feed to the panel. Item buttons call addItem
+ * album. Show asks for camera permission before opening the panel. Start opens the first camera
+ * that faces away from the user, and ChangeCamera steps to the next one. Each opened camera waits
+ * for real frame sizes, then fits the rotated feed to the panel. Item buttons call addItem
  * and ChangeFrame. CaptureIt hides controls, waits for rendering to finish and saves a centred
  * crop of the screen.
  */
@@ -36,9 +37,18 @@
     public Image ARFrame;
     public Button changeCamera;
     /// <summary>
-    /// False while devices[0] plays, true after ChangeCamera switches to devices[1].
+    /// True while the playing camera reports itself as front facing. Its picture is then mirrored
+    /// left to right.
     /// </summary>
     bool frontface = false;
+    /// <summary>
+    /// Index in WebCamTexture.devices of the camera that plays now, or -1 before one opens.
+    /// </summary>
+    int deviceIndex = -1;
+    /// <summary>
+    /// The opening that is still waiting for its camera's first frame, if any.
+    /// </summary>
+    Coroutine openRoutine;
 
     public static void Show()
     {
@@ -74,8 +84,33 @@
             OriginalUtil.MainMenuPanelShow();
         });
 
+        // Switching needs a second camera, so the switch button is only shown when there is one.
+        changeCamera.gameObject.SetActive(devices.Length > 1);
+
         defaultBackground = background.texture;
-        cam = new WebCamTexture(devices[0].name);
+        // The panel opens on the first camera that faces away from the user. When every camera
+        // faces the user, devices[0] is used.
+        int first = 0;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (!devices[i].isFrontFacing)
+            {
+                first = i;
+                break;
+            }
+        }
+        openRoutine = StartCoroutine(OpenCamera(devices, first));
+    }
+
+    /// <summary>
+    /// Plays devices[index] and, once its first frame has arrived, fits the feed to the panel with
+    /// that camera's own size. Front cameras are mirrored left to right.
+    /// </summary>
+    IEnumerator OpenCamera(WebCamDevice[] devices, int index)
+    {
+        deviceIndex = index;
+        frontface = devices[index].isFrontFacing;
+        cam = new WebCamTexture(devices[index].name);
         cam.Play();
         background.texture = cam;
         while (cam.width == 16) yield return 0;
@@ -85,7 +120,11 @@
         fit.aspectRatio = cameraAspect; //与相机画面保持一致
         float panelAspect = gameObject.GetComponent<RectTransform>().rect.size.x / gameObject.GetComponent<RectTransform>().rect.size.y; //屏幕宽高比
         // The feed is turned a quarter turn, so its width on screen runs along the panel's height.
-        background.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -90);
+        // A front camera gets a further half turn and a flipped y, which together mirror the
+        // picture left to right.
+        background.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, frontface ? 90 : -90);
+        Vector3 scale = background.transform.localScale;
+        background.transform.localScale = new Vector3(scale.x, frontface ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y), scale.z);
 
         if (panelAspect > cameraAspect)
         {
@@ -105,7 +144,7 @@
         float sizeY = (1 / panelAspect) / 2;
         background.rectTransform.anchorMin = new Vector2(0.5f - sizeY, 0.5f - sizeX);
         background.rectTransform.anchorMax = new Vector2(0.5f + sizeY, 0.5f + sizeX);
-
+        openRoutine = null;
     }
     IEnumerator CaptureIt()
     {
@@ -166,36 +205,22 @@
     }
 
     /// <summary>
-    /// Switches between devices[0] and devices[1]. Each switch adds a half turn and flips y, which
-    /// together mirror the picture left to right. Two switches restore the original.
+    /// Moves to the next camera in WebCamTexture.devices, wrapping round to the first. The feed is
+    /// refitted to the new camera's size, and front cameras are mirrored left to right.
     /// </summary>
     public void ChangeCamera()
     {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        // With one camera there is nothing to switch to, and the playing feed is kept.
+        if (devices.Length < 2)
+            return;
+        // An opening still waiting for its first frame is given up, so two openings never fit the
+        // feed at once.
+        if (openRoutine != null)
+            StopCoroutine(openRoutine);
         // The camera playing now is released before the other one opens.
         if (cam)
             cam.Stop();
-        WebCamDevice[] devices;
-        if(frontface)
-        {
-            devices = WebCamTexture.devices;
-            defaultBackground = background.texture;
-            cam = new WebCamTexture(devices[0].name);
-            cam.Play();
-            background.texture = cam;
-            background.transform.localRotation *= Quaternion.Euler(0, 0, 180);
-            background.transform.localScale = new Vector3(background.transform.localScale.x, -background.transform.localScale.y, background.transform.localScale.z);
-            frontface = false;
-
-        }
-        else{
-            devices = WebCamTexture.devices;
-            defaultBackground = background.texture;
-            cam = new WebCamTexture(devices[1].name);
-            cam.Play();
-            background.texture = cam;
-            background.transform.localRotation *= Quaternion.Euler(0, 0, 180);
-            background.transform.localScale = new Vector3(background.transform.localScale.x, -background.transform.localScale.y, background.transform.localScale.z);
-            frontface = true;
-        }
+        openRoutine = StartCoroutine(OpenCamera(devices, (deviceIndex + 1) % devices.Length));
     }
 }
